The end-to-end upload tests leave several paths of the uploader unchecked. No test sends loose files and several folders in one drop without zip-everything. The zip-everything test never checks what is inside the zip, whether the loose file also went up on its own, or whether the temporary zip was cleaned up. Nobody checks that an ignored or aborted drop can be repeated on the same form, or that a re-upload replaces the server copy. Unknown users, short durations and placeholder prefixes are not covered either. The suite should pin down all of these behaviours.

The tests drive the real form against a shared FTP fixture. For each behaviour they check one happy outcome and little around it. I want to widen that coverage and stay within the helpers the file already uses: Settings, Work.File, Ui.Drop, Statuses, Modals, server.Uploaded and the zip reader.

The first gap is zip contents. Entries only returns the sorted entry names. A zip that had the right names but empty or truncated data would pass every test. SharpZipLib's ZipFile can already hand out a stream per entry through GetEntry and GetInputStream, so I will add a small static Content helper next to Entries. It copies one entry into a MemoryStream and returns its bytes, and tests then compare that with File.ReadAllBytes of the source file. This is the only new helper. Everything else is new or sharper assertions.

In ADroppedFolderGoesUpZippedAndTheTemporaryZipIsRemoved the two files are created and their paths thrown away. I will keep those paths in a and b and compare both against their entries, name + "/a.txt" and name + "/sub/b.txt", in the uploaded zip. The name checks and the temp-folder checks stay exactly as they are.

No test drops a mix without zip-everything. The defaults set compress=0, and under that setting the folder test shows a folder becoming name.zip, while plain files go up as they are. What happens when one drop holds a loose file and two folders is not pinned anywhere. The new test uses a single GUID suffix for every name so the shared server and the temp folder cannot carry leftovers from other tests or runs. It checks several things. The loose file arrives byte for byte. Each folder's zip holds only its own entry, with matching content. Neither temporary zip is left in the temp folder. The batch ends with "Done", "Removing temporary zip files...", "Done." and no message box. It also asserts that "Removing temporary zip files..." appears exactly once, which pins a single clean-up for the whole batch rather than one per zip.

WithZipEverythingGoesUpAsOneTimeStampedZip is the weakest test. Today it drops a.txt and docs, then only checks that exactly one user-<windows user>_*.zip exists with the entries "a.txt" and "docs/b.txt". It never looks at statuses or messages. It cannot tell whether a.txt was also uploaded loose, because DroppedFilesGoUpIntoTheFtpFolder already puts an a.txt into the same upload folder on the shared server. I will rename the loose file to "a" plus a GUID plus ".txt". Then the absence of server.Uploaded(loose) really means the file went only into the zip, and the name still sorts before "docs/b.txt". I also check that no separate docs.zip was uploaded, which no other test produces. The contents of both entries must match their sources. The temp folder must no longer hold a file with the uploaded zip's name. The statuses must end with the same three clean-up lines as the folder test, with no modal. The GetFiles(...).Single() lookup stays as it is, because no other test writes a user-prefixed zip.

DroppedFilesGoUpIntoTheFtpFolder proves that c.txt, dropped while b.bin is going up, never reaches the server. It does not show that the form is usable again afterwards. I will drop c again on the same form once the batch is over. The OnStatus handler only reacts to b.bin statuses, so it stays silent this time. The new checks are that c.txt arrives byte for byte, that "Disconnetting..." now appears twice, meaning the second drop used its own connection, that the last status is "Done", and that there are still no messages. The existing Assert.Single on the disconnect status runs before the second drop, so it keeps its meaning.

The abort test has the same shape of gap. Its handler clicks Abort on the first "Uploading first.bin... (" status. A stale abort flag left over from that batch would silently kill every later upload, and nothing would catch it. I will guard the handler with a local abort that starts true. The check that second.bin did not arrive moves inside the using block but stays in force. Then abort is set to false and first.bin and second.bin are dropped again on the same form. Both must end up byte-identical on the server. For first.bin that also proves a partial file from the aborted batch is replaced. "Uploading first.bin... (100%)" must appear, the only modal must still be the abort message, and the last status must be "Done". The Assert.Single on first.bin progress statuses runs before the re-drop, so it still measures only the aborted batch.

For errors, the loop covers a wrong password, a missing folder and an unused port. A wrong user name is a different login failure, and the fixture accepts only user and secret, so ftp_user=nobody should also give a 530 reply. I will add that case and extend the comment to say 530 covers a wrong password or an unknown user. The loop body needs no change, because its special branch is keyed on ftp_dir=missing.

The time-string test pins one value, 3725 seconds, which gives "1h 2m 05s". The shape under an hour is only loosely checked by the regex ^Time left: (\d+m )?\d\ds$ in the live test, which allows optional minutes and always two-digit seconds. I will pin the boundaries directly: 0 gives "00s", 59 gives "59s", 60 gives "1m 00s" and 65 gives "1m 05s". These follow the same spacing and padding as "1h 2m 05s" and "07s". I leave hour boundaries such as 3600 alone, because nothing in the file fixes whether a zero-minute part is printed there.

Zip naming has three cases today: compress=0 gives docs.zip, compress=1 gives FTPMaker_date_time.zip, and compress=1 with prefix=team_ gives team_date_time.zip. The end-to-end zip test uses compress=always, and its prefix contains %%FTP_USER%%, yet neither appears in the naming cases. I will add compress=always with the default FTPMaker prefix, and compress=1 with prefix=%%FTP_USER%%_, which should give ^user_\d{8}_\d{6}\.zip$ because the settings use ftp_user=user. The comment above the call gains a note that placeholders in the prefix are filled in.

Last, nothing checks a repeated upload of the same file name, and active mode (pasmode=0) is only tried with a zip. The new test uploads a GUID-named file in active mode and compares it. It then rewrites the local file with File.WriteAllText to the much shorter text "second", drops it again on the same form, and expects the server copy to equal the new bytes exactly. A server copy that kept the 5000-byte tail of the first upload would fail, and so would a copy that was skipped. The test also needs "Done" as the last status and no message box.

I considered covering cancellation of the Click-here dialog. That would mean guessing more of FileDialog's private fields than the existing Field calls already use, so I leave it out. The unregistered-copy size test stays exactly as it is.

Every new name carries a GUID where the shared server or the temp folder could otherwise confuse one test with another. The new lines use only Guid, File, Path, Stream, MemoryStream, ZipFile and LINQ, which the existing imports already cover, so no using line changes.

@@ -48,6 +48,19 @@
             }
         }
 
+        static byte[] Content(string zip, string entry)
+        {
+            using (ZipFile file = new ZipFile(zip))
+            using (Stream input = file.GetInputStream(file.GetEntry(entry)))
+            using (MemoryStream output = new MemoryStream())
+            {
+                // Reads one entry back out of the zip so its bytes can be compared with the file
+                // that went into it.
+                input.CopyTo(output);
+                return output.ToArray();
+            }
+        }
+
         [Fact]
         public void DroppedFilesGoUpIntoTheFtpFolder()
         {
@@ -75,6 +88,14 @@
                 Assert.Single(ui.Statuses, "Disconnetting...");
                 Assert.Equal("Done", ui.Statuses.Last());
                 Assert.Empty(ui.Modals.Messages);
+                // The ignored file is not lost for good: once the batch is over, dropping it again
+                // on the same form sends it up over a fresh connection. The status handler only
+                // reacts to b.bin, so it stays quiet this time.
+                ui.Drop(c);
+                Assert.Equal(File.ReadAllBytes(c), File.ReadAllBytes(server.Uploaded("c.txt")));
+                Assert.Equal(2, ui.Statuses.Count(s => s == "Disconnetting..."));
+                Assert.Equal("Done", ui.Statuses.Last());
+                Assert.Empty(ui.Modals.Messages);
             }
         }
 
@@ -85,14 +106,17 @@
             // The GUID makes the zip name unique on the shared server and in the temp folder, so
             // earlier runs can't make the checks pass.
             string name = "docs" + Guid.NewGuid().ToString("N");
-            Work.File(work, name + "/a.txt", 100);
-            Work.File(work, name + "/sub/b.txt", 200);
+            string a = Work.File(work, name + "/a.txt", 100);
+            string b = Work.File(work, name + "/sub/b.txt", 200);
             using (Ui ui = new Ui())
             {
                 ui.Drop(Path.Combine(work, name));
                 // Entries keep the dropped folder's name as their root and use forward slashes,
                 // with subfolders kept.
                 Assert.Equal(new[] { name + "/a.txt", name + "/sub/b.txt" }, Entries(server.Uploaded(name + ".zip")));
+                // Each entry holds exactly the bytes of the file it came from.
+                Assert.Equal(File.ReadAllBytes(a), Content(server.Uploaded(name + ".zip"), name + "/a.txt"));
+                Assert.Equal(File.ReadAllBytes(b), Content(server.Uploaded(name + ".zip"), name + "/sub/b.txt"));
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), name + ".zip")));
                 Assert.Equal(new[] { "Done", "Removing temporary zip files...", "Done." }, ui.Statuses.Skip(ui.Statuses.Count - 3));
             }
@@ -111,20 +135,59 @@
         }
 
         [Fact]
+        public void WithoutZipEachDroppedFolderGetsItsOwnZipBesideTheLooseFiles()
+        {
+            string work = Settings();
+            // One GUID keeps every name unique on the shared server and in the temp folder.
+            string id = Guid.NewGuid().ToString("N");
+            string loose = Work.File(work, "loose" + id + ".txt", 150);
+            string one = "one" + id, two = "two" + id;
+            string a = Work.File(work, one + "/a.txt", 100);
+            string b = Work.File(work, two + "/b.txt", 200);
+            using (Ui ui = new Ui())
+            {
+                ui.Drop(loose, Path.Combine(work, one), Path.Combine(work, two));
+                // The loose file goes up as it is, and each folder becomes a zip named after it
+                // holding only its own files.
+                Assert.Equal(File.ReadAllBytes(loose), File.ReadAllBytes(server.Uploaded("loose" + id + ".txt")));
+                Assert.Equal(new[] { one + "/a.txt" }, Entries(server.Uploaded(one + ".zip")));
+                Assert.Equal(new[] { two + "/b.txt" }, Entries(server.Uploaded(two + ".zip")));
+                Assert.Equal(File.ReadAllBytes(a), Content(server.Uploaded(one + ".zip"), one + "/a.txt"));
+                Assert.Equal(File.ReadAllBytes(b), Content(server.Uploaded(two + ".zip"), two + "/b.txt"));
+                // Both temporary zips are removed in a single clean-up at the end of the batch.
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), one + ".zip")));
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), two + ".zip")));
+                Assert.Single(ui.Statuses, "Removing temporary zip files...");
+                Assert.Equal(new[] { "Done", "Removing temporary zip files...", "Done." }, ui.Statuses.Skip(ui.Statuses.Count - 3));
+                Assert.Empty(ui.Modals.Messages);
+            }
+        }
+
+        [Fact]
         public void WithZipEverythingGoesUpAsOneTimeStampedZip()
         {
             // The placeholders become the FTP user and the Windows user name. With
             // compress=always, the loose file and the folder share one zip named prefix_date_time.
             string work = Settings("compress=always", "prefix=%%FTP_USER%%-%%WIN_USER%%");
-            string a = Work.File(work, "a.txt", 100);
-            Work.File(work, "docs/b.txt", 200);
+            // The loose file's name is unique on the shared server, so its absence there shows it
+            // went only into the zip and not up on its own as well.
+            string loose = "a" + Guid.NewGuid().ToString("N") + ".txt";
+            string a = Work.File(work, loose, 100);
+            string b = Work.File(work, "docs/b.txt", 200);
             using (Ui ui = new Ui())
             {
                 ui.Drop(a, Path.Combine(work, "docs"));
+                Assert.Equal(new[] { "Done", "Removing temporary zip files...", "Done." }, ui.Statuses.Skip(ui.Statuses.Count - 3));
+                Assert.Empty(ui.Modals.Messages);
             }
             string zip = Directory.GetFiles(Path.Combine(server.Root, "upload"), "user-" + Environment.UserName + "_*.zip").Single();
             Assert.Matches(@"_\d{8}_\d{6}\.zip$", zip);
-            Assert.Equal(new[] { "a.txt", "docs/b.txt" }, Entries(zip));
+            Assert.Equal(new[] { loose, "docs/b.txt" }, Entries(zip));
+            Assert.Equal(File.ReadAllBytes(a), Content(zip, loose));
+            Assert.Equal(File.ReadAllBytes(b), Content(zip, "docs/b.txt"));
+            Assert.False(File.Exists(server.Uploaded(loose)));
+            Assert.False(File.Exists(server.Uploaded("docs.zip")));
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), Path.GetFileName(zip))));
         }
 
         static FieldInfo Field(string name)
@@ -187,9 +250,11 @@
             string first = Work.File(work, "first.bin", 400000), second = Work.File(work, "second.bin", 10);
             using (Ui ui = new Ui())
             {
+                // Abort is clicked only during the first batch, so a later drop can run in full.
+                bool abort = true;
                 ui.OnStatus = status =>
                 {
-                    if (status.StartsWith("Uploading first.bin... ("))
+                    if (abort && status.StartsWith("Uploading first.bin... ("))
                     {
                         Work.Call(ui.Form, "pictAbort_Click", ui.Form, EventArgs.Empty);
                     }
@@ -200,8 +265,17 @@
                 Assert.Single(ui.Statuses, s => s.StartsWith("Uploading first.bin... ("));
                 Assert.Equal(new[] { "FTP Maker: FTP Aborted by user request" }, ui.Modals.Messages);
                 Assert.Equal("Aborted", ui.Statuses.Last());
-            }
-            Assert.False(File.Exists(server.Uploaded("second.bin")));
+                Assert.False(File.Exists(server.Uploaded("second.bin")));
+                // The abort ends only that batch: the same form takes the same drop again and this
+                // time sends both files in full, replacing whatever part of first.bin got up.
+                abort = false;
+                ui.Drop(first, second);
+                Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(server.Uploaded("first.bin")));
+                Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(server.Uploaded("second.bin")));
+                Assert.Contains("Uploading first.bin... (100%)", ui.Statuses);
+                Assert.Single(ui.Modals.Messages);
+                Assert.Equal("Done", ui.Statuses.Last());
+            }
         }
 
         [Fact]
@@ -236,10 +310,11 @@
         public void ErrorsAreShownAndTheNextDropStillWorks()
         {
             // Each case pairs a setting with the start of the expected message: 530 for a wrong
-            // password, 550 for a missing folder, and an empty string for an unused port, where
-            // only the prefix is checked.
+            // password or an unknown user, 550 for a missing folder, and an empty string for an
+            // unused port, where only the prefix is checked.
             foreach (string[] setting in new[] {
-                new[] { "ftp_pwd=wrong", "530" }, new[] { "ftp_dir=missing", "550" },
+                new[] { "ftp_pwd=wrong", "530" }, new[] { "ftp_user=nobody", "530" },
+                new[] { "ftp_dir=missing", "550" },
                 new[] { "ftp_serv=127.0.0.1:" + FtpServer.FreePort(), "" } })
             {
                 string work = Settings(setting[0]);
@@ -279,6 +354,12 @@
             // 3725 seconds is 3600 + 120 + 5, so 1 hour, 2 minutes and 5 seconds. Only the seconds
             // are padded to two digits.
             Assert.Equal("1h 2m 05s", Work.Call(typeof(UploadTimeLeft), "ToTimeString", 3725));
+            // Under a minute only the padded seconds show, and from a minute on the minutes come
+            // first.
+            Assert.Equal("00s", Work.Call(typeof(UploadTimeLeft), "ToTimeString", 0));
+            Assert.Equal("59s", Work.Call(typeof(UploadTimeLeft), "ToTimeString", 59));
+            Assert.Equal("1m 00s", Work.Call(typeof(UploadTimeLeft), "ToTimeString", 60));
+            Assert.Equal("1m 05s", Work.Call(typeof(UploadTimeLeft), "ToTimeString", 65));
         }
 
         [Fact]
@@ -287,16 +368,39 @@
             foreach (string[] setting in new[] {
                 new[] { "compress=0", @"^docs\.zip$" },
                 new[] { "compress=1", @"^FTPMaker_\d{8}_\d{6}\.zip$" },
-                new[] { "compress=1\nprefix=team_", @"^team_\d{8}_\d{6}\.zip$" } })
+                new[] { "compress=1\nprefix=team_", @"^team_\d{8}_\d{6}\.zip$" },
+                new[] { "compress=always", @"^FTPMaker_\d{8}_\d{6}\.zip$" },
+                new[] { "compress=1\nprefix=%%FTP_USER%%_", @"^user_\d{8}_\d{6}\.zip$" } })
             {
                 Settings(setting[0]);
                 using (Ui ui = new Ui())
                 {
                     // The path need not exist. Without zip-everything the name is the folder's,
-                    // and otherwise it is the prefix (FTPMaker by default) plus date and time.
+                    // and otherwise it is the prefix (FTPMaker by default, placeholders filled in)
+                    // plus date and time.
                     Assert.Matches(setting[1], (string)Work.Call(ui.Form, "GetDirectoryZipName", Path.Combine("x", "docs")));
                 }
             }
         }
+
+        [Fact]
+        public void ADroppedFileReplacesOneOfTheSameNameInActiveMode()
+        {
+            string work = Settings("pasmode=0");
+            string name = "again" + Guid.NewGuid().ToString("N") + ".txt";
+            string file = Work.File(work, name, 5000);
+            using (Ui ui = new Ui())
+            {
+                ui.Drop(file);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(server.Uploaded(name)));
+                // A much shorter version of the same file goes up next. The server copy must be
+                // replaced outright, keeping nothing of the longer first upload.
+                File.WriteAllText(file, "second");
+                ui.Drop(file);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(server.Uploaded(name)));
+                Assert.Equal("Done", ui.Statuses.Last());
+                Assert.Empty(ui.Modals.Messages);
+            }
+        }
     }
 }
